The car selection screen is covered by one long test that builds the menu, checks the skins, hands player 2 to the CPU and back, then starts a match. The first failure hides everything after it, and real gaps remain: nobody checks that player 2's list returns after rejoining, the red list's body skin is never looked at, and no match is ever started against the CPU. Please give each of these behaviours its own coverage, keep every check we have today, and also start the versus match without the CPU detour, so a failure points at what actually broke.

The present test, PlayStartsTheVersusMatchWithTheChosenCarsAndArena, promises one thing in its name and does four. After entering the menu and letting one frame pass, it looks at the thumbnails' skins, then calls OnClickUseCPU and goes through the helmet button twice, then calls OnClickTapToJoin, and only then picks cars and an arena and presses play. Everything after the first failing assertion is silent, so a wrong skin on a thumbnail reports as a versus match that does not start.

The length is not the only trouble; the checks inside have holes. On the skins, the blue list is checked at both the Helmet and the CarBody anchor, but the red list only at Helmet. If the red list put DefaultformulaSkinCarBody(Clone) on car 5's body, the present lines would pass, because nothing asks about that anchor.

The CPU part has two holes. The visibility of the lists is asserted only after the second SwapCarsToHelmets, so a red list that stays visible after OnClickUseCPU and is hidden only by the swaps would pass, although the comment there says it hides and then stays hidden. And after OnClickTapToJoin nothing is asserted about the lists at all.

That second hole is easy to miss because the match still starts. The test writes p2Car = 7 straight into matchSettings, so it never needs the red list to be back. If OnClickTapToJoin left the list hidden, a real second player would have no cars to pick from, while the test would still reach the Game scene and find 7 in p2Car.

The third gap is the commonest way to play alone: leave player 2 to the CPU and press play. The present test always takes the CPU away again first, so no match is started from that state here.

The obvious cheap answer is to insert a few more assertions into the same method. I decide against it because that makes the first problem worse: more checks would stand ahead of the match start. It also cannot cover the CPU match, since the method ends in the Game scene with the versus match begun and the selection screen left behind. Separate tests need the screen built more than once, so the construction has to be shared.

So I turn the front of the present method into OpenCarSelection, which boots the game, builds the screen, enters the menu, runs the one frame and returns the CarSelectionMenu. The construction itself keeps its lines. The tests get the two lists back through menu.scrollViewCarsBlue and menu.scrollViewCarsRed, so I need no extra return type or fields on the test class. I keep it an instance method, because Boot and Frames probably come from the base class and I don't want to depend on their being static.

For the skins I add AssertWears, which takes a list, a car id, the expected set and the other player's set, and goes over both Helmet and CarBody. With the red list, car 5, "Red" and "Default", it requires RedformulaSkinHelmet(Clone) and RedformulaSkinCarBody(Clone), and requires that the two Default counterparts are absent. The faulty red body from before now fails at the CarBody anchor. The three lookups that exist today are all still made, and the anchor itself is asserted first, so a missing thumbnail fails as an assertion rather than as a null dereference.

The absence check matters because two skins stacked on one anchor would satisfy a plain lookup for the right one. There is one timing point: if the list dresses a thumbnail in the default set first and then replaces it, the old object may live until the end of the frame. The frame that OpenCarSelection runs after WillEnterMenu probably covers that. That the red set has a body piece named in the same pattern is an inference from the blue names, and still has to be checked against the resources.

The hand-over test starts by asserting that both lists are active, so that a later False means a change and not a list that never showed. Then it asserts red hidden right after OnClickUseCPU, again after the first helmet swap, and after the second swap together with blue being visible, which is the pair that exists today. I do not assert anything about blue while the helmets are showing, since the present checks don't say what it should do at that moment. After OnClickTapToJoin both lists must be active again.

Pressing play is needed by two tests, so it becomes ChooseAndPlay: car 5 for blue, car 7 for red, arena 51, then OnClickPlay and the existing wait of up to 600 steps for the Game scene or a fault. The fault check still comes before the scene check, which keeps the more informative failure first. Both of those assertions move along unchanged, so each caller gets them.

The versus test keeps its name and its settings checks but becomes a theory with one bool. With true it walks the old path: CPU, helmets, back, player 2 joins, play. With false it presses play straight from the opened screen, which the present method never does. Dropping the detour altogether would have been tidier, but it would lose the fact that a match can be started after it. In both cases I also assert that p2AIOn is false, because a match with the right car numbers but a computer driving car 7 is not a versus match between two players.

The new CPU test calls OnClickUseCPU, then ChooseAndPlay, and expects p2AIOn to be true, p1AIOn false, p1Car 5 and level 51. I leave p2Car out on purpose: the game may well choose the computer's car itself, and pinning 7 would turn a guess into a requirement. That OnClickUseCPU is what sets p2AIOn is my reading of its name and of the setting, so it is the first thing to confirm if this case fails.

Two of the tests now end on the menu instead of in the Game scene. The next Boot probably starts from a clean host, as it must already do between the tests of this class, but that is worth checking when the whole class runs together. Both finish by asserting that StandInHost.Faults is empty, so an exception swallowed by the host during skinning or switching does not go unseen. The character tests call SelectionTests.CarPrefab with an id, and I leave that helper alone.

@@ -91,6 +91,18 @@
 			Wire(list, "_changeSkinButton", Child("ChangeSkin", list.transform).AddComponent<Base.ChangeSkinButton>());
 		}
 
+		/// <summary>The car's thumbnail in the list wears the skin set on its helmet and its body, and nothing of the other player's set.</summary>
+		static void AssertWears(GameObject list, int carId, string skinSet, string otherSet)
+		{
+			foreach (string anchorName in new[] { "Helmet", "CarBody" })
+			{
+				Transform anchor = ThumbnailAnchor(list, carId, anchorName);
+				Assert.NotNull(anchor);
+				Assert.NotNull(anchor.Find(skinSet + "formulaSkin" + anchorName + "(Clone)"));
+				Assert.Null(anchor.Find(otherSet + "formulaSkin" + anchorName + "(Clone)"));
+			}
+		}
+
 		/// <summary>The anchor of the car's thumbnail in the list's item for that car.</summary>
 		static Transform ThumbnailAnchor(GameObject list, int carId, string anchor)
 		{
@@ -99,8 +111,8 @@
 			return null;
 		}
 
-		[Fact]
-		public void PlayStartsTheVersusMatchWithTheChosenCarsAndArena()
+		/// <summary>Boots the game and enters the car selection screen with two players, one frame in.</summary>
+		CarSelectionMenu OpenCarSelection()
 		{
 			AddCarsAndArenas();
 			Boot();
@@ -149,19 +161,49 @@
 			menuObject.SetActive(true);
 			menu.WillEnterMenu();
 			Frames(1);
+			return menu;
+		}
+
+		[Fact]
+		public void EachCarListDressesItsThumbnailsInItsPlayersSkinSet()
+		{
+			CarSelectionMenu menu = OpenCarSelection();
 
 			// Each list's thumbnails wear their player's skin set: the default one in blue, the red one in red.
-			Assert.NotNull(ThumbnailAnchor(blue, 5, "Helmet").Find("DefaultformulaSkinHelmet(Clone)"));
-			Assert.NotNull(ThumbnailAnchor(blue, 5, "CarBody").Find("DefaultformulaSkinCarBody(Clone)"));
-			Assert.NotNull(ThumbnailAnchor(red, 5, "Helmet").Find("RedformulaSkinHelmet(Clone)"));
+			AssertWears(menu.scrollViewCarsBlue, 5, "Default", "Red");
+			AssertWears(menu.scrollViewCarsRed, 5, "Red", "Default");
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void HandingPlayerTwoToTheCpuHidesItsListUntilItJoinsAgain()
+		{
+			CarSelectionMenu menu = OpenCarSelection();
+			GameObject blue = menu.scrollViewCarsBlue;
+			GameObject red = menu.scrollViewCarsRed;
+			Assert.True(blue.activeSelf);
+			Assert.True(red.activeSelf);
 
 			// Player 2 handed to the CPU: its list hides and stays hidden through the helmet button and back.
 			menu.OnClickUseCPU();
+			Assert.False(red.activeSelf);
 			menu.SwapCarsToHelmets();
+			Assert.False(red.activeSelf);
 			menu.SwapCarsToHelmets();
 			Assert.True(blue.activeSelf);
 			Assert.False(red.activeSelf);
+
+			// Player 2 joins again: both lists show.
 			menu.OnClickTapToJoin();
+			Assert.True(blue.activeSelf);
+			Assert.True(red.activeSelf);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		/// <summary>Chooses the cars and the arena, presses play and waits for the match's scene.</summary>
+		static void ChooseAndPlay(CarSelectionMenu menu)
+		{
+			GameManager game = GameManager.Instance;
 
 			// The lists' selections: car 5 for blue, car 7 for red, arena 51.
 			game.matchSettings.p1Car = 5;
@@ -171,10 +213,44 @@
 			StandInHost.StepUntil(() => SceneManager.GetActiveScene().name == "Game" || StandInHost.Faults.Count > 0, 600);
 			Assert.Empty(StandInHost.Faults);
 			Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayStartsTheVersusMatchWithTheChosenCarsAndArena(bool cpuTookOverFirst)
+		{
+			CarSelectionMenu menu = OpenCarSelection();
+			GameManager game = GameManager.Instance;
+			if (cpuTookOverFirst)
+			{
+				menu.OnClickUseCPU();
+				menu.SwapCarsToHelmets();
+				menu.SwapCarsToHelmets();
+				menu.OnClickTapToJoin();
+			}
+			ChooseAndPlay(menu);
+			Assert.False(game.matchSettings.p2AIOn);
 			Assert.Equal(Utils.GameMode.Football, game.matchSettings.gameMode);
 			Assert.Equal(-1, game.matchSettings.p1Helmet);
 			Assert.Equal(5, game.matchSettings.p1Car);
 			Assert.Equal(7, game.matchSettings.p2Car);
+			Assert.Equal(51, game.matchSettings.level);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void PlayAgainstTheCpuStartsTheMatchWithTheChosenCarAndArena()
+		{
+			CarSelectionMenu menu = OpenCarSelection();
+			GameManager game = GameManager.Instance;
+			menu.OnClickUseCPU();
+			ChooseAndPlay(menu);
+
+			// The CPU's own car is the game's business; the player's choices and who drives are not.
+			Assert.False(game.matchSettings.p1AIOn);
+			Assert.True(game.matchSettings.p2AIOn);
+			Assert.Equal(5, game.matchSettings.p1Car);
 			Assert.Equal(51, game.matchSettings.level);
 			Assert.Empty(StandInHost.Faults);
 		}
